The scene commands that hold input (the arrow moves, tilt and fire) press a key or axis, run frames, and only release it afterwards. If a frame throws part-way through a command, the release never happens. Whatever drives the game next then sees a key still held, for example the next test in the same process. Building a new scene also does not clear input left over from an earlier one. Each command should leave nothing pressed however its frames end, and every freshly built scene should start with no input held.

The input stand-in is static state. In Run, each command that uses it follows the same three steps. It sets a value, calls Frames, then puts the value back. The arrow branch does Input.SetAxis(arrow.Key, arrow.Value), then Frames(count), then Input.SetAxis(arrow.Key, 0). Tilt sets Input.acceleration and then resets it to Vector3.zero. Fire sets the Space key down for one frame and then clears it. The reset is an ordinary statement after Frames. If Engine.RunFrame throws inside any of those frames, the reset is skipped and the value stays as it was.

It matters because the input outlives the command and the scene. The tests call Scene.Build and then run their commands through Scene.Run, all in one process against the same static Input. Build calls Engine.Reset and sets Frame, the platform and the screen size. It does nothing about input, and Engine.Reset probably resets only the engine's objects, because input is driven through its own static calls. So one failing test that throws in the middle of "up 5" leaves Vertical at 1. The next test then builds a fresh scene whose tank drives upwards by itself. That test fails for a reason that has nothing to do with it, and the real failure is hard to trace.

Here is a concrete case with the current lines. The command "up 5" sets Vertical to 1, and the third frame throws. Frames has counted two frames, the exception leaves Run, and Vertical is still 1. A later "wait 3" in the same process moves the tank for three frames, though it should only let time pass. A later "left 2" sets Horizontal and moves diagonally. With the new lines, the same "up 5" still throws out of Run, since I don't want to hide the error. But Vertical is back to 0 before the exception leaves, so "wait 3" leaves the tank where it stands. The same applies to "tilt 0.5 0 4": today a throw leaves acceleration at (0.5, 0, 0), and afterwards it is zero again.

The fix has two parts. First, each branch puts its release in a finally around Frames, so the release runs whether the frames finish or throw. I keep each branch releasing exactly what it pressed: arrows zero their own axis, tilt zeroes acceleration, fire clears Space. That way the normal path does exactly what it does today, in the same order.

Second, Build starts each scene with nothing pressed. A small private helper zeroes both arrow axes, taken from the Arrows table so the axis names are written in one place. It also zeroes the acceleration and clears the Space key. Build calls it right after Engine.Reset and the Frame reset, before anything else is created. The finally blocks cover a throw inside a command. The Build reset covers state left over from anything else, such as a test that set input directly or a host that stopped half-way. Both parts are needed, because either one alone leaves a gap.

One alternative is to catch the exception in Run and return false. That would wrongly tell Program.cs the line was not a command, and it would swallow the real error, so I rule it out. Another option is to call the release helper from every finally. That works, because outside a command every input is zero anyway. But releasing only what each branch pressed keeps each branch readable on its own, and it cannot surprise anyone who sets some other input between commands.

The "shoot" branch sends a message to the game controller and presses nothing, so it needs no change. The "wait" branch only runs frames. Neither branch has anything to release.

For edge cases, a count of zero or a negative count still sets and then releases the input around a loop that runs no frames, the same as now. The helper sets Vertical twice, because the Arrows table has two entries per axis. That is harmless, because setting an axis to zero twice does nothing more. The Frame counter is not touched by the release, so a frame that throws still goes uncounted, as it does today. Nothing visible to callers changes on the normal path. Build takes the same arguments, Run returns the same booleans, Print prints the same text, and Viewport and GameController are set as before.

A test should pin down both halves. For the first, it can set up a frame that throws, run "up 3" through Run, expect the exception, and then check that the Vertical axis reads zero. It should do the same for tilt and fire. For the second, it can set Input.acceleration and an axis by hand, call Scene.Build, run one frame, and check that the player tank stays on its starting cell. That is the situation where stale input from an earlier scene would move it.

The comments need a small touch. Build gets a short note saying that input is static and outlives the scene. The arrow branch's finally gets a line explaining that the release also happens when a frame throws. The new helper gets its own summary naming what it lets go of. No existing comment becomes false, and the Build summary still describes the scene it builds.

@@ -36,6 +36,8 @@
 	{
 		Engine.Reset();
 		Frame = 0;
+		// The input is static and outlives the scene: start with nothing pressed.
+		ReleaseInput();
 		Application.platform = android ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
 		Screen.width = Screen.height = 288;
 
@@ -115,24 +117,43 @@
 		if (words.Length == 2 && Arrows.TryGetValue(words[0], out var arrow) && int.TryParse(words[1], out count))
 		{
 			Input.SetAxis(arrow.Key, arrow.Value);
+			try
+			{
+				Frames(count);
+			}
+			finally
+			{
+				// Released even when a frame throws, so the key isn't held for whatever runs next.
+				Input.SetAxis(arrow.Key, 0);
+			}
+		}
+		else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out count))
+		{
 			Frames(count);
-			Input.SetAxis(arrow.Key, 0);
-		}
-		else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out count))
-		{
-			Frames(count);
 		}
 		else if (words.Length == 4 && words[0] == "tilt" && Number(words[1], out x) && Number(words[2], out y) && int.TryParse(words[3], out count))
 		{
 			Input.acceleration = new Vector3(x, y, 0);
-			Frames(count);
-			Input.acceleration = Vector3.zero;
+			try
+			{
+				Frames(count);
+			}
+			finally
+			{
+				Input.acceleration = Vector3.zero;
+			}
 		}
 		else if (line.Trim() == "fire")
 		{
 			Input.SetKeyDown(KeyCode.Space, true);
-			Frames(1);
-			Input.SetKeyDown(KeyCode.Space, false);
+			try
+			{
+				Frames(1);
+			}
+			finally
+			{
+				Input.SetKeyDown(KeyCode.Space, false);
+			}
 		}
 		else if (line.Trim() == "shoot")
 		{
@@ -149,6 +170,19 @@
 	static bool Number(string word, out float value)
 	{
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Lets go of everything the commands can press: both arrow axes, the tilt and the fire key.
+	/// </summary>
+	static void ReleaseInput()
+	{
+		foreach (var arrow in Arrows.Values)
+		{
+			Input.SetAxis(arrow.Key, 0);
+		}
+		Input.acceleration = Vector3.zero;
+		Input.SetKeyDown(KeyCode.Space, false);
 	}
 
 	public static void Print(TextWriter output)
